Mission 7 keeps the same facts about its objectives in several places. The scenario and the landing objective each hold their own list of the pre-placed fighters, the two success handlers repeat one check, and the landing messages are spelled out case by case although they differ only in a number. Anyone changing the fighter set has to keep the copies in step by hand, and a slip would quietly give a fighter the wrong post-landing handling. Please have each fact kept once. Play must not change: same spawns, messages, order, and success and failure conditions.

The weakness I want to remove is that one fact, which fighters belong to the landing objective, is recorded twice. AddLandingFighter puts each new entity into the scenario's own _fightersToLand, and ScenarioStart then hands the same entity to objective1.AddFighter, which puts it into a second list of the same name inside MissionObjectiveLandFighters. The header comment even has to explain that both lists exist and what each one is for.

Nothing ties those lists together except that every call happens to feed both. If someone adds a fifth fighter by another route and only tells the objective, OnLandingComplete does not find it in the scenario's list and runs the base handling on it. The opposite slip suppresses the base handling for a fighter the objective never counts. Neither mistake produces an error, so the code should make them impossible.

The objective is the right owner. It needs the list on every update to look for losses and count landings, while the scenario needs only a yes or no answer in OnLandingComplete. So I keep the objective in a field, _landFightersObjective, and give it a small HasFighter method that wraps the same List Contains call the scenario makes today. Membership is decided in the same way, over the same entities.

The alternative is to leave the list in the scenario and have the objective read it from there. I decide against it because MissionObjectiveLandFighters is public with a public AddFighter, and it takes a MissionBaseScenario, not this scenario in particular. Tying it to a list owned by Mission07Scenario would narrow it for no gain. AddFighter keeps its signature and its counter increment.

Timing needs some care. The present list exists from construction, so OnLandingComplete is safe to call at any moment. The field stays null until ScenarioStart creates the objective, so I test for null first and fall through to the base handling, which is what an empty list gives today. A landing that early is probably impossible, but a restructuring should not have to rely on that. The server builds this scenario for mission number 7 by passing itself as the only argument, and the constructor stays as it is.

There is one theoretical difference. If ScenarioStart ran twice on one instance, the field would point at the newer objective and the earlier fighters would no longer be recognised, whereas the present list would accumulate them. A scenario probably starts only once per instance, and that is worth confirming in the base class, but I do not want to design for it.

The four AddFighter calls can shrink at the same time. Their positions are 3000, 5250, 7500 and 9750 on Z and their land points are 0, 1, 0, 1, which is exactly what the comment above them describes as a spacing and an alternation. A loop with 3000 + (2250 * i) and i % 2 states that rule directly. For i = 2 it gives 7500 and land point 0, as the third call does now, and for i = 3 it gives 9750 and land point 1. Spawn order is unchanged, and so is the order in which the objective receives the fighters.

The success handlers are the second repetition. Each one checks whether the other objective is still Incomplete and, if so, sends a single message; only the index and the text differ. I move the check into SendHintIfIncomplete and let each handler pass its pair. The pairing is crossed and easy to get backwards: the fighters' handler looks at index 1 and sends M07_FightersLandedNowDestroyBombers, while the bombers' handler looks at index 0 and sends M07_BombersDestroyedNowLandFighters. I keep both handlers as methods, since the objective events are subscribed to them by name.

In the objective's update, one loop does two jobs: it bails out with a failure when a fighter has Terminate set, and otherwise it counts fighters whose Parent is not the carrier. Splitting that into an Any for the loss and a Count for the remainder makes the two rules readable separately. The outcome is the same because the count is only a local until the loop finishes, so a destroyed fighter anywhere in the list already discards it. If the first fighter has just landed and the third is terminated, the present loop raises nothing for the first, meets the third and fails without a landing message; the new lines fail before counting at all.

That relies on Terminate and Parent being plain reads without side effects, which they probably are given that they are polled every update. The cost is a second short pass over the list and a small delegate allocation for the Parent comparison. With four fighters I consider that negligible.

The switch is the last repetition. It maps 3, 2, 1 and 0 remaining to M07_FighterLanded1 through M07_FighterLanded4, so the suffix is always four minus the remaining count. I build the key that way and set the success result in its own check for zero. With two fighters left, the switch sends M07_FighterLanded2 and the new expression computes 4 - 2, giving the same key. With none left, both send M07_FighterLanded4 first and only then mark the objective Succeeded, so a success hint still follows the landing message.

It is tempting to number the message from the size of the list instead of a fixed four. That would change results for an objective holding a different number of fighters: with five added and three remaining, the switch sends M07_FighterLanded1, whereas a number taken from the list would be 2. I keep four as a named local constant and guard with remaining < messageCount, so counts above 3 still send nothing. The price is that a text search for a full key such as M07_FighterLanded3 no longer lands on this code, though the shared prefix still does, and I accept that.

A test should pin the behaviour that is easy to disturb. Landing the fighters one at a time should give the four messages in order, with success only on the last; landing two between updates should give only M07_FighterLanded2. A terminated fighter should fail the objective with M07_FailedFighterDestroyed even when another has just landed. OnLandingComplete should skip the base handling for each of the four and run it for any other entity. Each hint should appear only while the other objective is pending.

Finally, the comments have to follow the code. The header says the scenario and the objective each keep a list, which stops being true, so it should say that the objective holds the only one and the scenario asks it. The summary on the scenario's field changes for the same reason, and it should mention that the field is null before ScenarioStart, because that explains the extra condition in OnLandingComplete. The System.Linq import that Any and Count need is probably already in place, and I will confirm that before building.

@@ -3,9 +3,9 @@
  * fighters must land on the player's carrier, and three waves of bombers attacking the carrier
  * must be destroyed. ScenarioStart spawns the player fleet first, because both the fighters and
  * the bombers reference _playerCarrier. It then builds the objectives, whose indices 0 and 1 the
- * success handlers read. The scenario and MissionObjectiveLandFighters each keep their own list of
- * the same fighters. The scenario's list suppresses the standard post-landing handling, and the
- * objective polls its list every update to count landings and detect losses.
+ * success handlers read. MissionObjectiveLandFighters keeps the only list of those fighters. It
+ * polls the list every update to count landings and detect losses, and the scenario asks it whether
+ * a landed entity is one of them, so the standard post-landing handling can be suppressed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,10 @@
     public class Mission07Scenario : MissionBaseScenario
     {
         /// <summary>
-        /// Holds the fighters spawned by AddLandingFighter; OnLandingComplete checks membership
-        /// here to skip the base handling for them.
-        /// </summary>
-        private List<Entity> _fightersToLand = new List<Entity>();
+        /// The landing objective, null until ScenarioStart creates it. OnLandingComplete asks it
+        /// which fighters skip the base handling.
+        /// </summary>
+        private MissionObjectiveLandFighters _landFightersObjective;
 
         public Mission07Scenario(ZoneServer server) : base(server) { }
 
@@ -43,9 +43,6 @@
             // already exist and landPoint must be a valid index into LandPoints.
             entity.Behaviors.Add(new LineUpForLandingBehavior(_server, _playerCarrier, _playerCarrier.LandPoints[landPoint], entity));
 
-            // Keep fighter in internal list so we don't give it a standard land command when landing is complete
-            _fightersToLand.Add(entity);
-
             return entity;
         }
 
@@ -121,14 +118,15 @@
             {
                 // The four fighters sit on the Z axis 2250 apart, from 3000 to 9750, and alternate
                 // between land points 0 and 1 so consecutive arrivals use different points.
-                MissionObjectiveLandFighters objective1 = new MissionObjectiveLandFighters(this);
-                objective1.AddFighter(AddLandingFighter(new Vector3(0, 0, 3000), 0));
-                objective1.AddFighter(AddLandingFighter(new Vector3(0, 0, 5250), 1));
-                objective1.AddFighter(AddLandingFighter(new Vector3(0, 0, 7500), 0));
-                objective1.AddFighter(AddLandingFighter(new Vector3(0, 0, 9750), 1));
-                objective1.Waypoint = _waypoints[0];
-                objective1.OnSuccess += new MissionObjectiveEvent(objective1_OnSuccess);
-                AddObjective(objective1);
+                _landFightersObjective = new MissionObjectiveLandFighters(this);
+                for (int i = 0; i < 4; i++)
+                {
+                    Vector3 position = new Vector3(0, 0, 3000 + (2250 * i));
+                    _landFightersObjective.AddFighter(AddLandingFighter(position, i % 2));
+                }
+                _landFightersObjective.Waypoint = _waypoints[0];
+                _landFightersObjective.OnSuccess += new MissionObjectiveEvent(objective1_OnSuccess);
+                AddObjective(_landFightersObjective);
 
                 // 2nd Objective: Destroy Bomber Wave
                 {
@@ -186,26 +184,30 @@
 
         private void objective1_OnSuccess()
         {
-            // The objectives can finish in either order, so the hint to do the other one is sent
-            // only while that one is still pending.
-            if (_objectives[1].ObjectiveResult == MissionObjective.Result.Incomplete)
-            {
-                _server.SendLogMessage("M07_FightersLandedNowDestroyBombers");
-            }
+            SendHintIfIncomplete(1, "M07_FightersLandedNowDestroyBombers");
         }
 
         private void objective2_OnSuccess()
         {
-            if (_objectives[0].ObjectiveResult == MissionObjective.Result.Incomplete)
-            {
-                _server.SendLogMessage("M07_BombersDestroyedNowLandFighters");
+            SendHintIfIncomplete(0, "M07_BombersDestroyedNowLandFighters");
+        }
+
+        /// <summary>
+        /// Sends the hint to do the other objective. The objectives can finish in either order, so
+        /// it is sent only while the objective at the given index is still pending.
+        /// </summary>
+        private void SendHintIfIncomplete(int objectiveIndex, string message)
+        {
+            if (_objectives[objectiveIndex].ObjectiveResult == MissionObjective.Result.Incomplete)
+            {
+                _server.SendLogMessage(message);
             }
         }
 
         public override void OnLandingComplete(Entity entity)
         {
             // Override this funtion and only run when not a pre-sequenced fighter
-            if (!_fightersToLand.Contains(entity))
+            if (_landFightersObjective == null || !_landFightersObjective.HasFighter(entity))
             {
                 // Fighters from this mission's landing objective skip the base handling, so their
                 // landing counts only toward MissionObjectiveLandFighters.
@@ -235,6 +237,14 @@
             _fightersToLandRemaining++;
         }
 
+        /// <summary>
+        /// Tells whether the entity is one of this objective's fighters, landed or not.
+        /// </summary>
+        public bool HasFighter(Entity entity)
+        {
+            return _fightersToLand.Contains(entity);
+        }
+
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
@@ -242,24 +252,17 @@
             // With no fighters added, the objective is never evaluated and stays pending.
             if (ObjectiveResult == Result.Incomplete && _fightersToLand.Count > 0)
             {
-                int remaining = 0; 
-
-                // Calculate remaining fighters, if one is destroyed we fail
-                foreach (Entity entity in _fightersToLand)
-                {
-                    if (entity.Terminate)
-                    {
-                        ResultText = "M07_FailedFighterDestroyed";
-                        ObjectiveResult = Result.Failed;
-                        return;
-                    }
-                    else if (entity.Parent != _mission.PlayerCarrier)
-                    {
-                        // A fighter counts as landed once its Parent is the player carrier; any
-                        // other parent, including none, keeps it in the remaining count.
-                        remaining++;
-                    }
-                }
+                // If one is destroyed we fail, even if another has landed since the last update
+                if (_fightersToLand.Any(fighter => fighter.Terminate))
+                {
+                    ResultText = "M07_FailedFighterDestroyed";
+                    ObjectiveResult = Result.Failed;
+                    return;
+                }
+
+                // A fighter counts as landed once its Parent is the player carrier; any other
+                // parent, including none, keeps it in the remaining count.
+                int remaining = _fightersToLand.Count(fighter => fighter.Parent != _mission.PlayerCarrier);
 
                 // Check for a difference and send appropriate messages
                 if (remaining != _fightersToLandRemaining)
@@ -268,24 +271,18 @@
                     // update, the count jumps from 4 to 2 and only the message for 2 is sent.
                     _fightersToLandRemaining = remaining;
 
-                    // Send messages for remaining fighters
-                    switch (remaining)
+                    // The messages are numbered 1 to 4 to match the four fighters of this mission,
+                    // so counts above 3 send nothing.
+                    const int messageCount = 4;
+                    if (remaining < messageCount)
                     {
-                        // The cases match the four fighters of this mission: counts above 3 send
-                        // nothing, and reaching 0 is the only way to succeed.
-                        case 3:
-                            _mission.Server.SendLogMessage("M07_FighterLanded1");
-                            break;
-                        case 2:
-                            _mission.Server.SendLogMessage("M07_FighterLanded2");
-                            break;
-                        case 1:
-                            _mission.Server.SendLogMessage("M07_FighterLanded3");
-                            break;
-                        case 0:
-                            _mission.Server.SendLogMessage("M07_FighterLanded4");
-                            ObjectiveResult = Result.Succeeded;
-                            break;
+                        _mission.Server.SendLogMessage("M07_FighterLanded" + (messageCount - remaining));
+                    }
+
+                    // Reaching 0 is the only way to succeed
+                    if (remaining == 0)
+                    {
+                        ObjectiveResult = Result.Succeeded;
                     }
                 }
             }
